Deleting a bone through the model editor only removes the triangles bound to that exact bone. Parts that hang below it in the skeleton, such as glass or a handle under a door, stay behind floating, and picking a bone that only groups others fails with "That piece has no mesh to delete." Callers have to work out the whole branch themselves.

Let a caller of `ModelEdit.Remove` ask for the picked bones to be deleted together with everything below them, at any depth. Callers that do not ask must get exactly what they get today, and picked geometries keep their current meaning.

`Remove` builds `pickedBones` by dropping negative indices from the caller's list, and then cuts a triangle when its geometry is picked or when `triangleBones[t]` is in that set. Nothing between those two steps looks at the skeleton, so a bone means only itself. That is a sound literal reading of a pick, but for a user who clicks a door it is half the job, because the door's children are separate bones with their own triangles.

Take a geometry whose five triangles are bound to bones 3, 3, 4, 5 and 0, where bone 4 has parent 3 and bone 5 has parent 4. Picking bone 3 today gives the set {3} and a cut of triangles 0 and 1. With children asked for, the set becomes {3, 4, 5} and the cut covers triangles 0, 1, 2 and 3. Triangle 4 on bone 0 stays either way, since the search only goes downwards. If bone 3 had no triangles of its own, today's pick would leave `cuts` empty and throw, while the wider pick still finds triangles on 4 and 5.

I want this as an optional last argument, `includeChildren`, that defaults to false. The server endpoint calls `Remove` with six positional arguments, so it keeps compiling and keeps the literal behaviour. Making the wider deletion the default would silently remove more of a model than existing callers asked for, which is a poor surprise for a destructive operation. A separate public method would have to repeat the load, the display list and the cut building for the sake of one extra step.

The widening belongs right after `pickedBones` is built. The cut loop then needs no change, because it already tests membership in that set. It also sits ahead of the check for an empty pick, and that is harmless: an empty set has no members for any parent index to match, so it stays empty and the same "Pick a piece to delete first." is thrown. Root bones carry a parent index of -1, and negative picks are filtered out first, so a root can never be pulled in as somebody's child.

For the search itself I use repeated passes over the bones, adding each one whose `ParentIndex` is already in the set, until a pass adds nothing. A single pass would only be enough if parents always came before their children, and I don't want to rely on that. If bone 2 has parent 5 and bone 5 has parent 7, picking 7 adds 5 in the first pass and 2 in the second, and the third finds nothing and ends the loop. Damaged parent links that form a loop cannot hang it either, because every further pass requires at least one new bone in the set. Following sibling links would be an alternative, but parent indices answer the question directly.

A file without a skeleton should not start failing because of the new argument. In that case there are no children to add, so I pass an empty array and the picks stand as given. An index past the end of the bones likewise remains in the set and normally matches nothing. I leave picked geometries alone: a geometry is a mesh rather than a place in the hierarchy, so there is no obvious "below" for it.

Two comments need to follow the behaviour. The one on index filtering says an unused bone index simply matches nothing, which is now true only of that bone itself. The one on the final error should say that the bones below count too when they were asked for. The file header and the method summary also need to mention the choice.

Tests should pin the five-triangle case with the argument on and off, a meshless parent that throws without it and succeeds with it, and a child stored ahead of its parent. Picking the root with children probably selects nearly the whole model, so how `StripEngine.Apply` treats such a cut still has to be checked. It also has to be checked that the display's triangle bones use the same numbering as this skeleton for every shown part.

@@ -4,8 +4,8 @@
  * once, then captures each bone's rest matrix. It rewires parents and sibling links, rejects
  * loops, and places the bones parents first. Finally, Bake rewrites the vertices from the old and
  * new matrices and the per-triangle moves. Remove turns picked bones and geometries into triangle
- * cuts and hands them to StripEngine.Apply. Both public methods hold LiveryEngine.Gate for the
- * whole load-edit-save sequence.
+ * cuts and hands them to StripEngine.Apply; on request it also takes every bone below the picked
+ * ones. Both public methods hold LiveryEngine.Gate for the whole load-edit-save sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -399,9 +399,11 @@
         // ---------------------------------------------------------- delete
 
         /// <summary>Deletes the picked pieces: every triangle of a picked geometry, and every
-        /// triangle bound to a picked bone, then writes the model back through the strip engine.</summary>
+        /// triangle bound to a picked bone, then writes the model back through the strip engine.
+        /// With includeChildren, a picked bone also takes every bone below it in the skeleton,
+        /// however deep; picked geometries mean the same either way.</summary>
         public static StripResult Remove(byte[] yftData, string yftName, byte[] hiData, string hiName,
-            IReadOnlyList<int> bones, IReadOnlyList<int> geometries)
+            IReadOnlyList<int> bones, IReadOnlyList<int> geometries, bool includeChildren = false)
         {
             lock (LiveryEngine.Gate)
             {
@@ -412,8 +414,12 @@
                     throw new InvalidDataException("الملف ما فيه مجسم نقدر نقرأه.");
 
                 // Bone indices are only filtered for being negative; an index no triangle uses
-                // simply matches nothing. Geometry indices are also bounded by the display count.
+                // matches nothing by itself, though bones below it may still be taken. Geometry
+                // indices are also bounded by the display count.
                 HashSet<int> pickedBones = bones.Where(i => i >= 0).ToHashSet();
+                // A file without a skeleton has no children to add, so the picks stand as given.
+                if (includeChildren)
+                    AddChildren(yft.Fragment?.Drawable?.Skeleton?.Bones?.Items ?? Array.Empty<Bone>(), pickedBones);
                 HashSet<int> pickedGeometries = geometries.Where(i => i >= 0 && i < display.Count).ToHashSet();
                 if (pickedBones.Count == 0 && pickedGeometries.Count == 0)
                     throw new InvalidOperationException("Pick a piece to delete first.");
@@ -432,12 +438,30 @@
                         cuts.Add(new StripCut { Geometry = g, Triangles = triangles.ToArray() });
                 }
                 // This fires when picked bones own no triangles anywhere, even though something
-                // was picked.
+                // was picked. With includeChildren, the bones below them count as well.
                 if (cuts.Count == 0)
                     throw new InvalidOperationException("That piece has no mesh to delete.");
 
                 return StripEngine.Apply(new StripInput(yftName, yftData, hiName, hiData, cuts, false, null));
             }
         }
+
+        // Widens the picked set with every bone below a picked one.
+        private static void AddChildren(Bone[] bones, HashSet<int> picked)
+        {
+            // A child can be stored ahead of its parent, so the passes repeat until one adds
+            // nothing. Each further pass needs a new bone in the set, so even looped parent links
+            // come to an end. Roots have parent -1, which is never in the set.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    if (bones[i] == null || !picked.Contains(bones[i].ParentIndex)) continue;
+                    if (picked.Add(i)) grew = true;
+                }
+            }
+        }
     }
 }
